Narrowing the feedback list can involve the type, organization and status filters plus the search text, and getting the full list back means undoing each one separately. Offer a single action that resets them all, keeps the selected report, and is available only while something is narrowing the list.

ApplyFilters treats every filter that is not "All" as one more condition, and the conditions combine with AND. The trimmed search text adds another on top. That suits narrowing, but the way back is tedious: an admin who has set a type, a status and a search term has to put each back by hand, and one forgotten filter leaves reports hidden. I want one command, ClearFiltersCommand, that the view can bind to a button. The binding itself belongs in the view and still has to be added there.

The command sets the three filters to "All" and the search text to an empty string. I rely on the change hooks of those properties to re-run ApplyFilters, so the command does not call it again. The list may be rebuilt up to four times, but that is only in-memory work over Reports, so a flag to suppress the intermediate passes does not seem worth its extra state. Reloading from the server would be the wrong tool, since the reports are already loaded and only the narrowing has to go.

Two details need care. ApplyFilters empties FilteredReports before refilling it, and a bound list control probably drops its selection at that moment, so I take SelectedReport first and put the same object back at the end. Availability has to follow the filters, so ApplyFilters announces it on every pass. The check uses the same case-insensitive comparison with "All" as the filtering, and it ignores a search of only spaces, because the trimmed text is then empty and hides nothing.

Take 10 loaded reports where status "New" and search "export" leave 3. Today the admin resets two inputs to get from 3 back to 10. With the command, one call gives "All" and "", all 10 reports are listed and the command becomes unavailable. With a search of two spaces and every filter on "All", it is unavailable from the start. A test should pin down the restored list, the kept selection, and CanExecute before and after. Callers that only await RefreshAsync and read the lists do not depend on any of this.

@@ -93,6 +93,24 @@
         catch (Exception ex) { StatusText = "Unable to load feedback: " + ex.Message; }
         finally { IsBusy = false; }
     }
+    // Mirrors the conditions in ApplyFilters, so a search of only spaces does not count.
+    private bool CanClearFilters =>
+        !string.Equals(SelectedTypeFilter, "All", StringComparison.OrdinalIgnoreCase)
+        || !string.Equals(SelectedOrganizationFilter, "All", StringComparison.OrdinalIgnoreCase)
+        || !string.Equals(SelectedStatusFilter, "All", StringComparison.OrdinalIgnoreCase)
+        || !string.IsNullOrWhiteSpace(SearchText);
+    [RelayCommand(CanExecute = nameof(CanClearFilters))]
+    private void ClearFilters()
+    {
+        // Each changed value re-runs ApplyFilters through its change hook, and a bound list may
+        // drop its selection while FilteredReports is rebuilt, so the selection is put back.
+        var selected = SelectedReport;
+        SelectedTypeFilter = "All";
+        SelectedOrganizationFilter = "All";
+        SelectedStatusFilter = "All";
+        SearchText = "";
+        SelectedReport = selected;
+    }
     private void ApplyFilters()
     {
         // Each filter that is not "All" adds another lazy Where, so the filters combine with AND.
@@ -108,6 +126,7 @@
         var search = SearchText?.Trim() ?? "";
         if (search.Length > 0)
             filtered = filtered.Where(x => (x.Subject?.Contains(search, StringComparison.OrdinalIgnoreCase) ?? false) || (x.SubmittedByEmail?.Contains(search, StringComparison.OrdinalIgnoreCase) ?? false) || (x.SubmittedByDisplayName?.Contains(search, StringComparison.OrdinalIgnoreCase) ?? false));
+        ClearFiltersCommand.NotifyCanExecuteChanged();
         FilteredReports.Clear();
         foreach (var report in filtered) FilteredReports.Add(report);
         // With 10 loaded reports and 3 passing the filters this reads "3 of 10 feedback
